When a batch contains a column that is read back, each command runs on its own and the number of affected rows is ignored. An update or delete that matches no row, because the row was deleted or its concurrency token changed, therefore looks like a success. SaveChanges should report this as a concurrency conflict naming the affected entries, as it does on the normal batch path.

In the synchronous per-command path of Execute, each command's modification statement goes to GenerateAndRunModificationCommand. That method binds the parameters and calls ExecuteNonQuery. The comment there states that the returned affected count is not used. An update or delete filters on the key and on any original-value concurrency columns. When that filter matches nothing, the server reports 0 rows and the loop simply moves on. For a Modified command without read columns, SaveChanges completes as if the row had been written. For one with read columns, the following selection probably finds no row and fails later with a less specific error. Either way the caller never gets a DbUpdateConcurrencyException, so optimistic concurrency is lost whenever a batch falls into this path.

I want the check where the count is produced, at the end of GenerateAndRunModificationCommand. There the command, its EntityState and its Entries are all at hand, and the method keeps its void signature. The alternative would be to return the count and check it in the Execute loop. That touches the signature and the call site for no gain. The check only applies to Modified and Deleted. An Added command either inserts its row or throws from the provider. The expected count is exactly one row per command, so anything other than 1 counts as a conflict. The message comes from RelationalStrings.UpdateConcurrencyException(1, rowsAffected), the standard relational text, and the exception carries command.Entries so the caller can reload or resolve the entity.

The new exception derives from DbUpdateException. The existing catch (DbUpdateException) in Execute therefore rethrows it unchanged rather than letting the generic catch wrap it in UpdateStoreException. That is exactly what is wanted, because the type and entries survive. I only need to widen the comment on that catch, which currently names just the consuming of results. ExecuteAsync calls base.ExecuteAsync, not this override, so the asynchronous path is unaffected. The single-call branch without read columns also goes through Consume and is untouched.

Take a batch with one insert whose identity is read back, which forces the per-command path, followed by an update of an entity with Id = 5 that another process has already deleted. Today the insert runs, the update's ExecuteNonQuery returns 0, and SaveChanges succeeds with the stale change silently dropped. With the check, the update throws DbUpdateConcurrencyException. Its message is the standard one for expecting 1 row and getting 0, and its Entries hold the entry for Id = 5. A delete whose token no longer matches behaves the same way. The selection statement for a Modified command with read columns is never reached after the throw.

A test should cover that mixed batch with a deleted or token-changed row and assert three things: the exception type, that Entries contains exactly the conflicting entity, and that no generic DbUpdateException wrapper appears. A second case should confirm that a batch of matching updates on this path still succeeds. Because earlier commands have already run when the exception is thrown, rollback probably relies on the transaction that SaveChanges opens around the batch. That is worth asserting too.

@@ -164,7 +164,9 @@
             catch (DbUpdateException)
             {
                 // Rethrown unchanged so an exception already raised as DbUpdateException, such as
-                // one from consuming results, is not wrapped twice.
+                // one from consuming results or the DbUpdateConcurrencyException raised when a
+                // single update or delete matches no row, is not wrapped twice and keeps its type
+                // and entries.
                 throw;
             }
             catch (Exception ex)
@@ -278,8 +280,17 @@
 
             }
             var sqlCommand = new RawSqlCommand(builder.Build(), dict);
-            // Runs as a non-query; the returned affected count is not used here.
-            sqlCommand.RelationalCommand.ExecuteNonQuery(new RelationalCommandParameterObject(connection, dict, null, Dependencies.CurrentContext.Context, null));
+            // Runs as a non-query. An insert either adds its row or fails, but an update or delete
+            // filters on its key and any concurrency columns, so it must affect exactly one row;
+            // any other count means the row was deleted or changed since it was read.
+            var rowsAffected = sqlCommand.RelationalCommand.ExecuteNonQuery(new RelationalCommandParameterObject(connection, dict, null, Dependencies.CurrentContext.Context, null));
+            if ((command.EntityState == EntityState.Modified || command.EntityState == EntityState.Deleted)
+                && rowsAffected != 1)
+            {
+                throw new DbUpdateConcurrencyException(
+                    RelationalStrings.UpdateConcurrencyException(1, rowsAffected),
+                    command.Entries);
+            }
         }
 
         /// <summary>
